The share and invite actions hard-code all of their wording. "I love this game." appears in five places, the title "Download Mega Word Game!!" in two, and the Facebook request sentence in one. Changing the pitch means editing the code and keeping every copy in step, and a designer cannot adjust it per build or scene.

The share text, the share title and the invite text should be editable on the component in the Inspector, and code should be able to set them too. Every action must use the same values. With nothing configured, every action sends exactly what it sends today.

Every static handler in this class builds its own message from literals. WhatsApp, Twitter, the native intent and mail all prepend "I love this game.\n " to the referral link. Google Plus sends "I love this game." alone as its text parameter. The intent and mail both use "Download Mega Word Game!!" as title or subject. The Facebook request prefixes "Come play this great game!". The three texts are really one piece of content each, spread across six call sites. Nothing ties the copies together, so a wording change is a code change with room for drift.

The handlers are static, and that limits the design. LevelManager and BackendHelper call LeaveAReview and ShareViaIntent directly, and Scores calls FBAppRequest. Those calls probably happen in scenes where no ShareAndInvite exists. Plain instance fields read from inside the handlers would not work, because there is no instance to read from. The texts have to live in static storage that the handlers read, and something has to fill that storage.

I split it in two. The component gets three public string fields, shareText, shareTitle and inviteText, so the Inspector shows them next to the buttons. The class also gets private static copies, which are what the handlers actually use.

The static copies start out as private constants holding today's literals exactly. The public fields also use those constants as initializers. That means two things. An existing scene or prefab that has never serialized the new fields loads with the old wording. A static call made before any instance has woken up also gets the old wording.

Awake pushes the instance values into the static copies. I choose Awake rather than Start on purpose. Start dereferences every button in turn, and an unassigned one throws at that line. If the texts were applied after the listener wiring, one missing button would silently drop the configured wording too. Awake runs before Start, so the texts are in place whatever happens to the listeners. The Menu stub builds the panel with Build.Add, so its Awake probably runs as well.

The copying goes through a public static method that takes the three strings. Awake uses it, and so can any code that wants to set the wording without a scene object, such as a localisation step or a test. A null or empty argument falls back to the built-in default for that slot. An Inspector field cleared by accident therefore keeps the old wording rather than sending a message that starts with "\n " and nothing else. A string of only spaces is not empty and is used as given; I do not trim, because I do not want to second-guess deliberate content. Three static getters expose the current values so callers and tests can read what is in force.

The repeated "text, newline-space, link" shape becomes one private helper, BuildShareMessage, which takes the link. WhatsApp, Twitter, the intent and mail all call it. WhatsApp and Twitter still escape the whole result in one EscapeURL call, so the newline and the link still sit inside the single text query value, as the comment above the WhatsApp line says. The intent still passes the message unescaped as an argument. Google Plus does not use the helper. It keeps escaping text and link separately for its two query parameters, and its text becomes the configured share text on its own, which is what "I love this game." is today.

The title is shared by the intent and the mail subject. They read the same static value, so they cannot disagree.

FBAppRequest uses the invite text in place of "Come play this great game!". I keep the missing separator between sentence and link exactly as it is, because the task is about where the wording comes from, not its format. A separator would change what every recipient receives. The comment there talks about "the sentence", so I reword it to say the link comes straight after the invite text.

FBAppInvite takes only the link and a preview image URI, with no text. I leave it alone; moving the image into a field is a separate concern. The review action has no message, so it stays as it is too. The analytics event names and the log lines also stay. The WhatsApp log still calls CreateAndDisplayLongLink a second time, as it does now. Folding the two calls into one would change how often that method runs, which this task does not ask for.

Take a default example with a link L. Under the present lines, ShareViaIntent passes the title "Download Mega Word Game!!" and the body "I love this game.\n " + L. Under the new lines, with no Inspector change, currentShareTitle holds the same title and BuildShareMessage(L) returns the same body, so nothing a recipient sees changes. The same holds for the escaped WhatsApp and Twitter text, the mail subject and body, and the Google Plus parameters.

Now a configured example. Suppose a designer sets shareText to "Beat my score!" and leaves the other two fields empty. After Awake, ShareViaIntent sends the body "Beat my score!\n " + L. Google Plus sends text=EscapeURL("Beat my score!"). The title and the invite text fall back to "Download Mega Word Game!!" and "Come play this great game!". Today none of that is possible without editing all five message sites.

Some edge cases follow from the values being static. They outlive the instance that set them. Once the menu panel has applied its texts, a later static ShareViaIntent from LevelManager in another scene still uses them, which is what I want. If two instances exist, the last one to wake up wins. I state this in the field comment rather than adding tracking for it. Resetting on destroy would make a static call after leaving the menu fall back to the defaults, which would be surprising.

The header comment currently says the message embeds the referral link and that only Start needs the button fields. I rewrite it to mention the configured text, the defaults for static use without an instance, and Awake applying the Inspector values.

A test should pin down three things. First, with no configuration, each builder produces the exact old strings. Second, the public setter with non-empty values changes the intent body, the mail subject and the request text together. Third, passing null or empty for one slot restores that slot's default without touching the others. Because the state is static, such tests should call the setter with defaults in teardown so they do not leak wording into one another.

@@ -1,9 +1,10 @@
 /*
  * Wires seven UI buttons to static share and review actions. Each action plays the click sound and
- * builds a message that embeds the long referral link from ReferralHandlerManager. It passes that
- * message to a web URL, the native share call, mail or the Facebook SDK, then records an analytics
- * event and a log line. The handlers are static, so they can run without a scene instance; only
- * Start needs the button fields assigned in the Inspector.
+ * builds a message from the configured share text and the long referral link from
+ * ReferralHandlerManager. It passes that message to a web URL, the native share call, mail or the
+ * Facebook SDK, then records an analytics event and a log line. The handlers are static, so they can
+ * run without a scene instance; they then use the built-in texts or the ones last applied. A scene
+ * instance applies its Inspector texts in Awake, and Start needs the button fields assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,44 @@
 	public Button googlePlus;
 	public Button mailTo;
 	public Button leaveAReview;
+
+	// Texts used by the share actions. An empty field keeps the built-in text. Awake copies them to
+	// static storage so the static handlers use them; with several instances the last to wake wins.
+	public string shareText = DefaultShareText;
+	public string shareTitle = DefaultShareTitle;
+	public string inviteText = DefaultInviteText;
+
+	private const string DefaultShareText = "I love this game.";
+	private const string DefaultShareTitle = "Download Mega Word Game!!";
+	private const string DefaultInviteText = "Come play this great game!";
+
+	private static string currentShareText = DefaultShareText;
+	private static string currentShareTitle = DefaultShareTitle;
+	private static string currentInviteText = DefaultInviteText;
+
+	public static string ShareText { get { return currentShareText; } }
+	public static string ShareTitle { get { return currentShareTitle; } }
+	public static string InviteText { get { return currentInviteText; } }
+
+	void Awake ()
+	{
+		// Awake runs before Start, so the texts are in place even if Start stops at an
+		// unassigned button.
+		SetShareTexts(shareText, shareTitle, inviteText);
+	}
+
+	public static void SetShareTexts(string _shareText, string _shareTitle, string _inviteText)
+	{
+		// A null or empty value restores the built-in text for that slot only.
+		currentShareText = string.IsNullOrEmpty(_shareText) ? DefaultShareText : _shareText;
+		currentShareTitle = string.IsNullOrEmpty(_shareTitle) ? DefaultShareTitle : _shareTitle;
+		currentInviteText = string.IsNullOrEmpty(_inviteText) ? DefaultInviteText : _inviteText;
+	}
+
+	private static string BuildShareMessage(string _link)
+	{
+		return currentShareText + "\n " + _link;
+	}
 
 	// Use this for initialization
 	void Start () 
@@ -38,7 +77,7 @@
 
 		// The text and the link are escaped together so the newline and the link's characters stay
 		// inside the single text query value.
-		string _message = Utility.EscapeURL("I love this game.\n " + ReferralHandlerManager.Instance.CreateAndDisplayLongLink());
+		string _message = Utility.EscapeURL(BuildShareMessage(ReferralHandlerManager.Instance.CreateAndDisplayLongLink()));
 
 		Application.OpenURL("https://api.whatsapp.com/send?text=" + _message);
 		Utility.SendAnalytics("ShareViaWhatsApp");
@@ -57,7 +96,7 @@
 	{
 		SoundManager.Instance.PlayButtonClickSound();
 
-		string _message = Utility.EscapeURL("I love this game.\n " + ReferralHandlerManager.Instance.CreateAndDisplayLongLink()); 
+		string _message = Utility.EscapeURL(BuildShareMessage(ReferralHandlerManager.Instance.CreateAndDisplayLongLink()));
 
 		Application.OpenURL("https://twitter.com/intent/tweet?text=" + _message);
 		Utility.SendAnalytics("ShareViaTwitter");
@@ -70,7 +109,7 @@
 
 		// This text is not escaped because it is passed as a method argument rather than appended
 		// to a URL. The two empty strings fill the remaining parameters.
-		NativeOSFeatures.Instance.ShareIntent("Download Mega Word Game!!", "I love this game.\n " + ReferralHandlerManager.Instance.CreateAndDisplayLongLink(),
+		NativeOSFeatures.Instance.ShareIntent(currentShareTitle, BuildShareMessage(ReferralHandlerManager.Instance.CreateAndDisplayLongLink()),
 			string.Empty, string.Empty);
 
 		Utility.SendAnalytics("ShareViaIntent");
@@ -83,7 +122,7 @@
 
 		// Text and link are escaped separately because this share URL takes them as two query
 		// parameters, url and text.
-		string _message = Utility.EscapeURL("I love this game.");
+		string _message = Utility.EscapeURL(currentShareText);
 		string _url = Utility.EscapeURL(ReferralHandlerManager.Instance.CreateAndDisplayLongLink());
 
 		Application.OpenURL("https://plus.google.com/share?url=" + _url + "&text=" + _message);
@@ -95,7 +134,7 @@
 	{
 		SoundManager.Instance.PlayButtonClickSound();
 
-		Utility.SendEmail(string.Empty, "Download Mega Word Game!!", "I love this game.\n " + ReferralHandlerManager.Instance.CreateAndDisplayLongLink());
+		Utility.SendEmail(string.Empty, currentShareTitle, BuildShareMessage(ReferralHandlerManager.Instance.CreateAndDisplayLongLink()));
 		Utility.SendAnalytics("ShareViaMail");
 		SELVILINDebug.Log("Shared Via Mail");
 	}
@@ -140,10 +179,10 @@
 
 	public static void FBAppRequest()
 	{
-        // The referral link is appended straight after the sentence with no separator. The null
+        // The referral link is appended straight after the invite text with no separator. The null
         // arguments leave the optional request parameters unset, and the callback only logs the
         // raw response.
-        Facebook.Unity.FB.AppRequest("Come play this great game!" + ReferralHandlerManager.Instance.CreateAndDisplayLongLink(),
+        Facebook.Unity.FB.AppRequest(currentInviteText + ReferralHandlerManager.Instance.CreateAndDisplayLongLink(),
 			null, null, null, null, null, null, (result) => {
                 SELVILINDebug.Log(result.RawResult);
             });
